Adding asset lines to an AMC does not check what the AMC already holds. If the same line id appears twice in a request, or a line is submitted again from a list read earlier, a second insert is built for it, and the AMC can end up carrying the same asset line more than once. A line should be on an AMC at most once. Repeated ids should count once, lines already present should be left alone while the rest are added, and the user should be told when some or all of the selection was already there.

InsertData reads its request as a pipe-delimited string: the first segment is the AMC key, the segments from 1 to Length-2 are line ids, and the last segment is skipped. For every one of those ids it appends an insert into tbl_assetamcdetails, and the whole string goes to UpdateDB in one call. Nothing on that path compares the ids with each other or with what the AMC already has.

The candidate list in SelectData has a rule for this. Its comment says it leaves out any line that is already on this AMC. That rule only holds at the moment the list is read. If the list stays open while somebody else adds a line, or if the same selection is submitted twice, the ids that reach InsertData no longer satisfy it, and the write does not ask again. So the cause is a rule enforced when reading and forgotten when writing.

Take the request "7|10|10|". It splits into four parts, the loop covers indexes 1 and 2, and today two identical inserts for AMC 7 and line 10 are built. Under the new lines the first 10 goes into the list, the second is found there and ignored, and at most one insert is built. Whether the database itself rejects the duplicate depends on a constraint I still have to check; if there is one, the user probably gets a generic error instead of a duplicate row, which is no better as an answer.

Now take "7|10|11|" when line 10 is already on AMC 7. Today that yields inserts for both 10 and 11. With the change, the lookup returns 10, the batch contains only the insert for 11, and the success message adds that one line was skipped. If both 10 and 11 are already there, no insert is built at all, and the user sees that the selected lines are already on this AMC.

A duplicate is more than an ugly row. DeleteData removes one line at a time, so a user who removes a doubled asset line from the AMC probably still finds it there afterwards. Preventing the second row at the point of insertion is cheaper than teaching every reader and the delete path to cope with copies. Rows that are already doubled stay as they are; cleaning those up is a data task, not something an insert should do on the side.

I considered putting the condition into each statement, as an insert from a select with a not exists clause. It keeps everything in one round trip, but a result of zero then becomes ambiguous: it could mean that every line was already present or that the batch failed, and the present code reports anything at or below zero as an error. A small lookup before the batch lets me separate the two cases without guessing at what the data tier puts into its error field on success.

The lookup is limited to the requested ids and uses distinct, so an AMC that already has doubled rows still reports each line once. That matters because the skipped count in the message is simply the size of that result. It matches on the AMC key and the line id and leaves company_fid out, because the question is what this AMC holds. Restricting to the requested ids also means that a row with an empty line reference never comes back to be converted.

The order of conversion and writing needs care. The AMC key is converted first, as now, and each id still goes through the Int64 conversion with trimming, so non-numeric text still throws FormatException. All ids are converted before the lookup runs, so a malformed request fails before it touches the database. I also keep the convention that the last segment is skipped, because callers probably rely on the trailing separator.

A request with no line ids is a separate case. An empty list would produce an invalid in clause, so the lookup returns early with an empty result. The new "already on this AMC" answer is given only when at least one id was requested and nothing remained to insert, so a request such as "7|" still leaves qry empty and goes on to UpdateDB as it does today. If the lookup yields no table, I treat that as nothing found and let the insert report the database error through the existing failure message.

There are visible differences for callers. When every requested line is already present, the method returns 0 with a notice and writes nothing, where today it attempts the inserts. When some are present, the result comes from a smaller batch and the success text gains a sentence with the count. When none are present and no id is repeated, the statement text and the success text are the same as now. The class is created by name through a factory, so the signature stays as it is and the callers need no change to compile.

This does not close the gap completely. Two calls that overlap closely can both run the lookup before either one writes, and both then insert. Only a unique constraint on the AMC and line columns would rule that out, and that belongs to the schema, where existing doubled rows would have to be dealt with first. The check here covers the ordinary cases: repeated ids, a repeated submission and an outdated list.

Tests should pin down the batch for "7|10|10|" against an AMC without line 10, which must contain one insert, and for "7|10|11|" with 10 present, which must contain only 11 and report one skipped line. A third case with both present must return 0 and never reach UpdateDB. I would add "7|10|x|" to confirm that the FormatException still comes before any query, and an AMC holding line 10 twice to confirm that the skipped count is one.

@@ -2,11 +2,13 @@
  * Builds SQL text for the asset lines attached to an AMC record and runs it through a shared data
  * tier. SelectData reads a pipe-delimited request and lists one of two sets: candidate asset lines
  * that could still be added, or the lines already on the AMC. InsertData adds a batch of lines in
- * one call, and DeleteData removes one line after checking its location. The helpers at the end
+ * one call, leaving out those the AMC already holds, and DeleteData removes one line after checking
+ * its location. The helpers at the end find the lines that an AMC already holds and
  * turn caller text into SQL literals or numeric id lists before it is concatenated into a query.
  * The uni field carries a short code into the failure text that InsertData and DeleteData show.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using Conversion;
@@ -35,7 +37,8 @@
             string bsql = "";
             // Candidate mode returns the current company's lines with their Book2 cost, leaving
             // out any line that is already on this AMC, was discarded or sold on or before the AMC
-            // document date, or sits outside the user's locations.
+            // document date, or sits outside the user's locations. InsertData checks again that a
+            // line is not yet on the AMC, because this list may be out of date by then.
             if (amcdetail[1] == "use")
             {
                 // A value of "0" means no id filter; any other value narrows the candidates to the
@@ -88,14 +91,35 @@
             int amc_pid = System.Convert.ToInt32(amcdetail[0].ToString());
 
             // Segments 1 to Length-2 are line ids and the last segment is skipped, so "7|10|11|"
-            // (four parts, the last empty) yields inserts for 10 and 11. With a single segment no
+            // (four parts, the last empty) asks for 10 and 11. Non-numeric text throws
+            // FormatException, and an id that is repeated in the request is taken once.
+            List<long> lines = new List<long>();
+            for (int i = 1; i <= rowcount - 2; i++)
+            {
+                long requested = System.Convert.ToInt64(amcdetail[i].ToString().Trim());
+                if (!lines.Contains(requested))
+                {
+                    lines.Add(requested);
+                }
+            }
+
+            // Lines already on the AMC are left as they are; the inserts for the others are joined
+            // into one batch and sent in a single UpdateDB call. With no ids in the request no
             // statement is built and qry stays empty.
-            for (int i = 1; i <= rowcount - 2; i++)
-            {
-                // Each id goes through Int64 conversion, so non-numeric text throws
-                // FormatException; all inserts are joined into one batch and sent in a single
-                // UpdateDB call.
-                qry=qry+"insert into tbl_assetamcdetails(assetamc_fid, assetdetail_fid,company_fid) values(" + amc_pid + ", " + System.Convert.ToInt64(amcdetail[i].ToString().Trim()) + ","+Users.CompanyId+");";
+            List<long> assigned = AssignedLines(amc_pid, lines);
+            foreach (long line in lines)
+            {
+                if (!assigned.Contains(line))
+                {
+                    qry=qry+"insert into tbl_assetamcdetails(assetamc_fid, assetdetail_fid,company_fid) values(" + amc_pid + ", " + line + ","+Users.CompanyId+");";
+                }
+            }
+            // When every requested line is already on the AMC there is nothing to write, which is
+            // not a failure, so the user gets a notice and the method returns 0.
+            if (lines.Count > 0 && qry == "")
+            {
+                DisplayMessage.ShowMessage(2, "The selected asset lines are already on this AMC.", dtr.Err);
+                return 0;
             }
             uni = "0004";
             int result1 = dtr.UpdateDB(qry, out(dtr.Err));
@@ -106,7 +130,12 @@
                 DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + " " + Users.GPName + " " + "I" + " " + uni + " " + dtr.Err);
                 return result1;
             }
-            DisplayMessage.ShowMessage(1, "Details for AMC were successfully added.", dtr.Err);
+            string message = "Details for AMC were successfully added.";
+            if (assigned.Count > 0)
+            {
+                message = message + " Lines already on this AMC that were skipped: " + assigned.Count + ".";
+            }
+            DisplayMessage.ShowMessage(1, message, dtr.Err);
             return result1;
         }
         public override int DeleteData(object o)
@@ -142,6 +171,30 @@
             return result;
         }
 
+        private List<long> AssignedLines(int amc_pid, List<long> lines)
+        {
+            // Returns those of the given line ids that the AMC already holds, each of them once
+            // even if the table has the line twice. An empty list needs no query.
+            List<long> assigned = new List<long>();
+            if (lines.Count == 0)
+            {
+                return assigned;
+            }
+            string ids = string.Join(",", lines.ConvertAll(id => id.ToString()).ToArray());
+            string asgq = "select distinct assetdetail_fid from tbl_assetamcdetails where assetamc_fid=" + amc_pid + " and assetdetail_fid in (" + ids + ")";
+            DataTable dtasg = dtr.ExecuteDataTable(asgq, out(dtr.Err));
+            // Without a table nothing counts as assigned, and the insert that follows reports the
+            // database error itself.
+            if (dtasg != null)
+            {
+                foreach (DataRow row in dtasg.Rows)
+                {
+                    assigned.Add(System.Convert.ToInt64(row["assetdetail_fid"]));
+                }
+            }
+            return assigned;
+        }
+
         private static string SqlText(string value)
         {
             // Doubles single quotes so the value can sit inside a quoted literal; null stays null
